When ConectarLinhas rebuilds a block, the two passes that link loose ends by distance settle each end in turn. An end searched early can take a partner several units away even though another loose end lies right next to that partner, and the closer end is then left unlinked. The result depends on vertex direction and on the order of the block's lines. In those two passes the shortest admissible links of the block should win, with order deciding only exact ties. The angle and distance rules for which ends may link, and the third pass, must stay as they are.

ConectarLinhas holds one stub per line end and searches four pairings of them: start to start, start to end, end to start, end to end. In each of the first two passes it takes one stub, looks for its nearest acceptable partner, and at once writes the link and marks both stubs in PTSOK. Nearest therefore means nearest to the stub being searched at that moment. Nobody asks whether the chosen partner has a much closer neighbour of its own.

The comment above comp admits the consequence: the pairings run in a fixed order, so a start-to-start link can claim an end before the later pairings see it. Whether an end is a start or a finish depends only on which way the polyline was drawn, which says nothing about the rows on the ground. A choice that should be geometric is decided by drawing direction and list position.

A concrete case with the default MINANG of 150 and MAXDIS of 10: line one starts at (0, 0) and its stub points east; line two starts at (8, 0.2) and its stub points west; line three finishes at (6, 0.2) and its stub points east. The lines are long, so no other ends are near. The sensible link is between (6, 0.2) and (8, 0.2), two units along one straight row.

Under the present lines the start-to-start pairing runs first. The ends at (0, 0) and (8, 0.2) are about 8.002 apart, inside MAXDIS, and the forward angle from each side is about 178.5 degrees, over the 175 that pass one asks for. They are linked, and both go into PTSOK. When the start-to-end pairing reaches the end at (6, 0.2), its partner is already taken and it stays free. Listing the three lines in another order does not help, because the pairing order alone causes it.

The cure is to separate finding from linking. Each of the two passes should collect every pair that meets its conditions, with the distance between the two ends, and write links only when the whole search is over, going from the shortest pair upward and skipping any pair with an end already used. In the example the candidates are 2 and about 8.002; the first is linked, the second is skipped because (8, 0.2) is taken, and (0, 0) stays free for whatever the later passes can do with it.

I considered just reordering comp or sorting the block's lines first. Either only moves the accident somewhere else, since some pairing must still run first. Requiring both ends to be each other's nearest is closer to the aim, but it needs repeated rounds: an end whose nearest partner goes elsewhere must then be offered its second choice. The sorted list gives that for free, because the second choice is already in it further down.

An assignment that minimises the total length over the block would be another option, but it can break a very short link to improve two mediocre ones. For rows in a field I think a gap of two units should be closed even when that leaves a distant end loose, so the greedy order by length is the behaviour I want as well as the simpler code.

Pass two has the same flaw and gets the same treatment. Take ends at (0, 0) pointing east, (1, 1) pointing west and (0.9, 0.4) pointing east. No pair is aligned well enough for pass one, but both possible pairs are closer than 1.5 and so are accepted in pass two whatever their offset. Today, if (0, 0) is searched first, it takes (1, 1) at about 1.414 and leaves (0.9, 0.4) out. Ranked by length, the pair at about 0.608 wins.

The strict pass must still finish completely before the loose one starts. If I pooled both sets of candidates, a short but sideways pair could beat a longer, well-aligned one, and the strict-to-loose order would lose its meaning. So pass one links its own candidates first, the list is emptied, and pass two then searches only among stubs that PTSOK does not hold.

Removing the running minimum also removes the block that wraps the alignment test, and that test is written out four times: once from each side, in each pass. It always does the same thing: place a point 0.1 units out along the stub and measure the angle there between the stub's own end and the other end. I put that in one helper and call it in both directions. The thresholds stay where they are, 175 in pass one and 110 or a distance under 1.5 in pass two. The two nested conditions of pass two reduce to a single one, since the distance alternative is the same in both.

Each pair shows up twice among the candidates, once from either side, because the pairings cover both directions. I leave that alone: the second copy finds its ends already in PTSOK and is dropped, and filtering duplicates earlier would only add code. The i != j test is untouched, so the two ends of one line are still never candidates for each other. Equal lengths keep the search order, because OrderBy is a stable sort, so exact ties are the one case where list order still counts.

There is a small cost. Until now a candidate farther than the current best skipped the alignment test, while now every pair within MAXDIS gets it. With the distance and direction limits few pairs should reach that point, so I don't expect it to matter. The link segments also enter lista_linhas ordered by length instead of by search position. AGK_JOIN_LINES_2D probably merges by shared end points and does not care, but that is worth checking on a real block.

The third pass works without a distance limit or nearest search, as its comment says, and I leave its rule alone. It may receive different leftover ends, which follows directly from the better links before it. The signature and defaults of ConectarLinhas do not change, so callers compile as before; what they will notice is different links in blocks where ends compete. The comment on comp has to be corrected too, since early claiming now happens only in pass three.

A test should pin down the three-line example and expect the link between (6, 0.2) and (8, 0.2) with (0, 0) left free by the first two passes. It should repeat the example with the lines shuffled and with vertex orders reversed, and expect the same pairs each time. The 0.608 against 1.414 case covers pass two, and a block where no ends compete should give the same links as today.

@@ -193,6 +193,8 @@
         /// greatest distance between end points for the first two passes. All erasures and new
         /// polylines happen inside one transaction, so an AutoCAD exception rolls back every block
         /// processed so far. PTCOM, when not the origin, is handed on to EscolheInicio afterwards.
+        /// The first two passes make the shortest links of the block first, so the order of its
+        /// lines only decides between links of equal length.
         /// </summary>
         public static void ConectarLinhas(Point3d PTCOM,int NROBLOCO=-1, double MINANG = 150, double MAXDIS = 10)
         {
@@ -351,8 +353,9 @@
                             // each end is linked at most once across all three passes.
                             List<Point2dCollection> PTSOK = new List<Point2dCollection> { };
                             // The four pairings (start to start, start to end, end to start, end
-                            // to end) are searched in this fixed order, so a start-to-start link
-                            // can claim an end before the later pairings see it.
+                            // to end) are searched in this fixed order. Passes one and two only
+                            // collect candidates and link them afterwards, shortest first; only in
+                            // pass three can a pairing claim an end before the later ones see it.
                             List<List<List<Point2dCollection>>> comp = new List<List<List<Point2dCollection>>>
                             { new List<List<Point2dCollection>>{ lpts_antigas,lpts_antigas},
                               new List<List<Point2dCollection>>{ lpts_antigas,lpts_novas},
@@ -360,9 +363,13 @@
                               new List<List<Point2dCollection>>{ lpts_novas,lpts_novas}
                             };
 
-                            // Pass one, strict: nearest partner within MAXDIS whose direction is
-                            // nearly opposite and which lies almost straight ahead of the stub,
-                            // seen from both sides.
+                            // Possible links of the current pass: distance between the two line
+                            // ends, then the two stubs.
+                            var candidatas = new List<Tuple<double, Point2dCollection, Point2dCollection>>();
+
+                            // Pass one, strict: collects the pairs within MAXDIS whose directions
+                            // are nearly opposite and which lie almost straight ahead of each
+                            // other, seen from both sides.
                             foreach (List<List<Point2dCollection>> lcon in comp)
                             {
 
@@ -375,9 +382,6 @@
 
                                     if (!PTSOK.Contains(colparent))
                                     {
-                                        double dist_min = double.MaxValue;
-                                        Point2dCollection ptesol = new Point2dCollection { };
-
                                         for (int j = 0; j < list2.Count; j++)
                                         {
                                             // i != j skips a stub's own entry in same-list
@@ -415,53 +419,12 @@
 
                                                             if (dist < MAXDIS)
                                                             {
-                                                                // Keeps only the nearest candidate that passes every
-                                                                // test; dist_min starts at double.MaxValue so any
-                                                                // first candidate can win.
-                                                                if (dist < dist_min)
+                                                                // Over 175 degrees means the other end is within
+                                                                // about 5 degrees of the stub's forward line; the
+                                                                // test must hold from both stubs.
+                                                                if (AnguloFrente(colparent, csol) > 175 && AnguloFrente(csol, colparent) > 175)
                                                                 {
-                                                                    //valida se está entre os dois pontos, dentro do ângulo mínimo
-                                                                    var A = new Coordinate(colparent[0].X, colparent[0].Y);
-                                                                    var B1 = new Coordinate(colparent[0].X, colparent[0].Y);
-                                                                    var C = new Coordinate(colparent[1].X, colparent[1].Y);
-
-                                                                    // A point 0.1 units from the end, out along the
-                                                                    // stub. The angle at that point between the end and
-                                                                    // the other end is near 180 only when the other end
-                                                                    // lies almost straight ahead.
-                                                                    Coordinate midle1 = PolarPoints(A, angpts(B1, C), 0.1);
-                                                                    var btester = midle1;
-                                                                    var atester = new Coordinate(colparent[0].X, colparent[0].Y);
-                                                                    var ctester = new Coordinate(csol[0].X, csol[0].Y);
-                                                                    double angcomptesinicio = included_angle(atester, btester, ctester) / (Math.PI * 2) * 360;
-
-                                                                    // Over 175 degrees means the other end is within
-                                                                    // about 5 degrees of this stub's forward line; the
-                                                                    // same test is then repeated from the other stub.
-                                                                    if (angcomptesinicio > 175)
-                                                                    {
-                                                                        //valida se está entre os dois pontos, dentro do ângulo mínimo
-                                                                        A = new Coordinate(csol[0].X, csol[0].Y);
-                                                                        B1 = new Coordinate(csol[0].X, csol[0].Y);
-                                                                        C = new Coordinate(csol[1].X, csol[1].Y);
-
-                                                                        midle1 = PolarPoints(A, angpts(B1, C), 0.1);
-
-                                                                        btester = midle1;
-
-                                                                        atester = new Coordinate(csol[0].X, csol[0].Y);
-                                                                        ctester = new Coordinate(colparent[0].X, colparent[0].Y);
-
-                                                                        double angcomptesfinal = included_angle(atester, btester, ctester) / (Math.PI * 2) * 360;
-
-                                                                        if (angcomptesfinal > 175)
-                                                                        {
-
-                                                                            dist_min = dist;
-                                                                            ptesol = csol;
-                                                                        }
-
-                                                                    }
+                                                                    candidatas.Add(Tuple.Create(dist, colparent, csol));
                                                                 }
 
 
@@ -472,24 +435,16 @@
 
                                             }
                                         }
-
-                                        // An empty ptesol means no candidate passed. Otherwise a
-                                        // straight two-point link joins the two ends, and both
-                                        // stubs are marked as used.
-                                        if (ptesol.Count > 0)
-                                        {
-                                            lista_linhas.Add(new List<Coordinate> { new Coordinate(colparent[0].X, colparent[0].Y), new Coordinate(ptesol[0].X, ptesol[0].Y) });
-
-                                            PTSOK.Add(colparent);
-                                            PTSOK.Add(ptesol);
-                                        }
                                     }
                                 }
 
                             }
 
+                            LigaPontasPorDistancia(candidatas, PTSOK, lista_linhas);
+                            candidatas.Clear();
+
                             // Pass two repeats pass one with looser alignment: ends closer than
-                            // 1.5 units are linked whatever their offset, and otherwise the other
+                            // 1.5 units qualify whatever their offset, and otherwise the other
                             // end only has to lie within 70 degrees of the forward line.
                             foreach (List<List<Point2dCollection>> lcon in comp)
                             {
@@ -503,9 +458,6 @@
 
                                     if (!PTSOK.Contains(colparent))
                                     {
-                                        double dist_min = double.MaxValue;
-                                        Point2dCollection ptesol = new Point2dCollection { };
-
                                         for (int j = 0; j < list2.Count; j++)
                                         {
                                             if (i != j)
@@ -531,45 +483,12 @@
 
                                                             if (dist < MAXDIS )
                                                             {
-                                                                if (dist < dist_min)
+                                                                // Example: ends 1.2 units apart pass even if
+                                                                // sideways; ends 3 units apart need an angle over
+                                                                // 110 from both stubs.
+                                                                if (dist < 1.5 || (AnguloFrente(colparent, csol) > 110 && AnguloFrente(csol, colparent) > 110))
                                                                 {
-                                                                    //valida se está entre os dois pontos, dentro do ângulo mínimo
-                                                                    var A = new Coordinate(colparent[0].X, colparent[0].Y);
-                                                                    var B1 = new Coordinate(colparent[0].X, colparent[0].Y);
-                                                                    var C = new Coordinate(colparent[1].X, colparent[1].Y);
-
-                                                                    Coordinate midle1 = PolarPoints(A, angpts(B1, C), 0.1);
-                                                                    var btester = midle1;
-                                                                    var atester = new Coordinate(colparent[0].X, colparent[0].Y);
-                                                                    var ctester = new Coordinate(csol[0].X, csol[0].Y);
-                                                                    double angcomptesinicio = included_angle(atester, btester, ctester) / (Math.PI * 2) * 360;
-
-                                                                    // Example: ends 1.2 units apart pass even if
-                                                                    // sideways; ends 3 units apart need an angle over
-                                                                    // 110.
-                                                                    if (angcomptesinicio > 110 || dist < 1.5)
-                                                                    {
-                                                                        //valida se está entre os dois pontos, dentro do ângulo mínimo
-                                                                        A = new Coordinate(csol[0].X, csol[0].Y);
-                                                                        B1 = new Coordinate(csol[0].X, csol[0].Y);
-                                                                        C = new Coordinate(csol[1].X, csol[1].Y);
-
-                                                                        midle1 = PolarPoints(A, angpts(B1, C), 0.1);
-
-                                                                        btester = midle1;
-
-                                                                        atester = new Coordinate(csol[0].X, csol[0].Y);
-                                                                        ctester = new Coordinate(colparent[0].X, colparent[0].Y);
-
-                                                                        double angcomptesfinal = included_angle(atester, btester, ctester) / (Math.PI * 2) * 360;
-
-                                                                        if (angcomptesfinal > 110 || dist < 1.5)
-                                                                        {
-                                                                            dist_min = dist;
-                                                                            ptesol = csol;
-                                                                        }
-
-                                                                    }
+                                                                    candidatas.Add(Tuple.Create(dist, colparent, csol));
                                                                 }
 
 
@@ -580,17 +499,11 @@
 
                                             }
                                         }
-
-                                        if (ptesol.Count > 0)
-                                        {
-                                            lista_linhas.Add(new List<Coordinate> { new Coordinate(colparent[0].X, colparent[0].Y), new Coordinate(ptesol[0].X, ptesol[0].Y) });
-
-                                            PTSOK.Add(colparent);
-                                            PTSOK.Add(ptesol);
-                                        }
                                     }
                                 }
                             }
+
+                            LigaPontasPorDistancia(candidatas, PTSOK, lista_linhas);
 
 
                             // Pass three, for ends still free: no distance limit or nearest
@@ -710,5 +623,46 @@
                 EscolheInicio(NROBLOCO, PTCOM);
             }
         }
+
+        /// <summary>
+        /// Angle in degrees that tells how straight ahead of the stub "ponta" the line end of
+        /// "alvo" lies: near 180 when it is on the stub's forward line, less as it moves sideways.
+        /// </summary>
+        private static double AnguloFrente(Point2dCollection ponta, Point2dCollection alvo)
+        {
+            var A = new Coordinate(ponta[0].X, ponta[0].Y);
+            var C = new Coordinate(ponta[1].X, ponta[1].Y);
+            var ctester = new Coordinate(alvo[0].X, alvo[0].Y);
+
+            // The angle is measured at a point 0.1 units from the end, out along the stub.
+            Coordinate btester = PolarPoints(A, angpts(A, C), 0.1);
+
+            return included_angle(A, btester, ctester) / (Math.PI * 2) * 360;
+        }
+
+        /// <summary>
+        /// Links the candidate pairs from the shortest to the longest. Each link is a straight
+        /// two-point segment added to lista_linhas, and both its stubs are marked in PTSOK.
+        /// </summary>
+        private static void LigaPontasPorDistancia(List<Tuple<double, Point2dCollection, Point2dCollection>> candidatas,
+            List<Point2dCollection> PTSOK, List<List<Coordinate>> lista_linhas)
+        {
+            // OrderBy is stable, so pairs of equal length keep the order of the search.
+            foreach (var cand in candidatas.OrderBy(c => c.Item1))
+            {
+                Point2dCollection pontaA = cand.Item2;
+                Point2dCollection pontaB = cand.Item3;
+
+                // Skips ends taken by a shorter link, and the second copy of a pair that was
+                // found from both sides.
+                if (!PTSOK.Contains(pontaA) && !PTSOK.Contains(pontaB))
+                {
+                    lista_linhas.Add(new List<Coordinate> { new Coordinate(pontaA[0].X, pontaA[0].Y), new Coordinate(pontaB[0].X, pontaB[0].Y) });
+
+                    PTSOK.Add(pontaA);
+                    PTSOK.Add(pontaB);
+                }
+            }
+        }
     }
 }
